Saving the HDD view block does more work than its small password field needs. Every save looks the encoding up by name, encodes the whole password into a fresh array however long the text is, and then stores at most 33 of those bytes. Both the time and the garbage grow with text that never reaches the image. The save should do work bounded by what the field can hold, and create no temporary heap objects for the password. The saved bytes must stay exactly the same for every password, including ones cut in the middle of a character.

SaveBinNx fetches the password through propRec.GetValue and needs to put its UTF-8 form at offset 303548, limited to 33 bytes. Today it gets there by asking System.Text.Encoding.GetEncoding for "utf-8", calling enc.GetBytes(str) on the whole string, taking Math.Min of the array length and 33, and copying byte by byte. The result is right, but the cost follows the length of the string and not the size of the field.

Two parts of that are plain waste. The lookup by name answers a question whose answer never changes, since Encoding.UTF8 is a ready-made property that yields the same bytes. The array from GetBytes is garbage as soon as the loop ends, and everything in it past index 32 is never read. A save of the v22x format also passes through here, because that class calls base.SaveBinNx, so the waste is paid on its saves too.

I have no measurements, and one save on its own will not feel different. The gain is that this step stops allocating and gets a fixed upper bound. Longer texts are probably kept out by the input screen, but nothing in this method relies on that, and the bound should hold here regardless.

The simplest idea is to shorten the string before encoding it. Every UTF-16 char contributes at least one byte on average: one to three bytes for an ordinary char, four for a surrogate pair, and three for an unpaired surrogate, which becomes U+FFFD. So 33 chars always fill the field, and it is tempting to cut there.

That cut is wrong in one case. Take 32 letters "a" followed by U+1F600, which is 34 chars in the string. The present code encodes it to 36 bytes and stores 32 bytes of 0x61 and then 0xF0, the first byte of the four-byte sequence. If only 33 chars went to the encoder, it would see a lone high surrogate and emit EF BF BD, so the last stored byte would become 0xEF. The file would differ, and so would the block's sum.

Taking one char more than the room that is left solves it. If a pair starts at the last char that can matter, its second half is included. If the cut now splits a pair, that pair starts at the extra char, and the chars before it have already produced enough bytes to fill the room. Whatever the encoder substitutes for the split half therefore lands beyond the bytes that get copied.

An encoder object with Encoder.Convert writing straight into the image looks like an alternative, since it accepts a byte limit. It stops at whole characters, though, whereas the present code is happy to store part of one. Changing that might be a reasonable format decision, but it would alter saved bytes, and this work is only about cost. It would also need an encoder object per save.

I prefer to split the job by content. An ASCII char is its own UTF-8 byte, so WriteHddViewPassword can store those directly in the image without any encoder. It walks at most 33 chars and stops at the first one that is 0x80 or above. I expect most passwords to be pure ASCII, and for them the whole step becomes one short loop with no buffer at all.

From the first non-ASCII char on, WriteHddViewPasswordTail takes over. It passes at most room + 1 chars to Encoding.UTF8 and lets the result go to a stack buffer, then copies no more than the remaining room. The largest input is 34 chars, when the very first char is non-ASCII, and at three bytes per char that is 102 bytes. The buffer has that size as a constant, so the encoder can never run out of space. Starting in the middle of the string is safe, because everything before the position is ASCII and no surrogate pair can straddle it.

With 40 letters "a", the present lines build a 40-byte array and store its first 33 bytes. The new loop stores 33 bytes of 0x61 directly and ends, so the field is identical. With 1000 repetitions of U+3042, the present lines build a 3000-byte array to use 33 of it. The new code stops at position 0, encodes 34 chars into 102 stack bytes and copies 33, which are the same eleven complete characters. For the surrogate example, the loop stores 32 letters, the tail has room for one byte, encodes both halves of the pair and stores 0xF0 as before.

An empty string writes nothing today, because the length check guards the loop. In the new code limit is 0 and the loop body never runs, so that stays. Short passwords also keep their present treatment: only as many bytes as the text yields are written, and the bytes after them are left as the buffer had them. I am not adding any clearing, since that could change what is saved.

A null string needs care. The local starts as null, and if GetValue leaves it that way, enc.GetBytes(str) throws ArgumentNullException today. Reading Length on null would throw NullReferenceException instead, which a caller could tell apart. The new method therefore checks for null first and throws ArgumentNullException itself. At that point the header word and the mode byte have already been written, exactly as they have now.

The order in the method matters as well. The password bytes must be in place before SETUP_SumValue runs over the 40 bytes from 303544, and the call sits where the old loop does, ahead of the sum. The mode byte, the identifier at offset 0 and the return value are untouched. Both helpers are private and static, so the derived class gets no new member to deal with, and the signature of SaveBinNx stays as it is. The comment about the cap at 33 encoded bytes remains true and stays with the call.

A test should compare the 33 password bytes and the stored sum with what Encoding.UTF8.GetBytes gives when cut to 33. The useful inputs are an empty string, ASCII texts of 32, 33 and 34 chars, a long text of three-byte characters, a mix in which the first non-ASCII char comes late, and a pair beginning at index 32 and at index 33. An unpaired surrogate belongs there too, with null expected to raise ArgumentNullException. Filling the image with a marker value beforehand would also show that nothing past the written bytes changes.

@@ -14,6 +14,19 @@
 
 namespace Lorvolin.Bus.AdminConsole.AcFileIO {
     public class DataFileNx40v21x : DataFileNx40v20x {
+        #region ### Constant ###
+        /// <summary>
+        /// Most encoded bytes that the password field of the HDD view block takes.
+        /// </summary>
+        private const int HDD_VIEW_PASSWORD_BYTES = 33;
+
+        /// <summary>
+        /// Most bytes UTF-8 needs per UTF-16 char. A surrogate pair takes 4 bytes for its two
+        /// chars, and an unpaired surrogate becomes the 3-byte U+FFFD.
+        /// </summary>
+        private const int UTF8_BYTES_PER_CHAR = 3;
+        #endregion
+
         #region ### Constructor ###
         public DataFileNx40v21x() {
         }
@@ -65,13 +78,9 @@
             RecProperties propRec
         ) {
             int nRet;
-            System.Text.Encoding enc;
-            byte[] getByteBuf;
-            int getByteBufLength;
 			string str = null;
 
             int temp=default(int);
-            int j;
 
             nRet = base.SaveBinNx(pDat,	nFileSize, propRec);
             if (Error.CONFIG_STATUS_SUCCESS != nRet)
@@ -79,8 +88,6 @@
                 return nRet;
             }
 
-            enc = System.Text.Encoding.GetEncoding("utf-8");
-
             //3.	ヘッダ情報
             *((int*)&(((byte*)pDat)[ 0 ])) = unchecked((int)0xE77EE77E);		//ファイル識別文字列
 
@@ -88,20 +95,70 @@
             propRec.GetValue( RecProperty_e.E_REC_HDD_VIEW_INF_bMode, ref temp );
             ((byte*)pDat)[303544] = (byte)temp;
             propRec.GetValue( RecProperty_e.E_REC_HDD_VIEW_INF_bPassword, ref str );
-            getByteBuf = enc.GetBytes(str);
             // The password is capped at 33 encoded bytes, so a 40-byte string keeps its first 33.
-            getByteBufLength = Math.Min(getByteBuf.Length, 33);
-            if (0 < getByteBufLength) {
-                for (j=0; j<getByteBufLength; j++ ) {
-                    ((byte*)pDat)[303548 + j] = getByteBuf[j];
-                }
-            }
+            WriteHddViewPassword(&(((byte*)pDat)[ 303548 ]), str);
             *((UInt16*)&(((byte*)pDat)[ 303584 ])) = SETUP_SumValue(&(((byte*)pDat)[ 303544 ]), 40);
 
             // The sum at 301912 is not recomputed here. Offset 0 receives the same identifier that
             // the v20x SaveBinNx wrote before computing that sum, and the HDD block lies past the
             // summed range.
             return Error.CONFIG_STATUS_SUCCESS;
+        }
+        /// <summary>
+        /// Writes the UTF-8 form of s to pDst, cut after HDD_VIEW_PASSWORD_BYTES bytes even if that
+        /// splits a character. Bytes behind the written ones are left as they are.
+        /// </summary>
+        unsafe private static void WriteHddViewPassword(
+            byte* pDst,
+            string s
+        ) {
+            int limit;
+            int pos;
+
+            if (s == null) {
+                throw new ArgumentNullException("s");
+            }
+
+            // An ASCII char is its own UTF-8 byte, so it goes straight into the image. The encoder
+            // is needed only from the first other char on.
+            limit = Math.Min(s.Length, HDD_VIEW_PASSWORD_BYTES);
+            for (pos=0; pos<limit; pos++ ) {
+                if (0x80 <= s[pos]) {
+                    WriteHddViewPasswordTail(pDst, s, pos);
+                    return;
+                }
+                pDst[pos] = (byte)s[pos];
+            }
+        }
+        /// <summary>
+        /// Encodes s from index pos on and fills the rest of the password field with it. All chars
+        /// before pos are ASCII, so pos is also the number of bytes already written.
+        /// </summary>
+        unsafe private static void WriteHddViewPasswordTail(
+            byte* pDst,
+            string s,
+            int pos
+        ) {
+            const int workSize = (HDD_VIEW_PASSWORD_BYTES + 1) * UTF8_BYTES_PER_CHAR;
+            byte* pWork = stackalloc byte[workSize];
+            int room;
+            int charCount;
+            int byteCount;
+            int j;
+
+            // As many chars as there are bytes left always fill the field. One more is taken so
+            // that a surrogate pair starting at the last of them is encoded whole; a pair split
+            // by this cut lies behind the bytes that are copied.
+            room = HDD_VIEW_PASSWORD_BYTES - pos;
+            charCount = Math.Min(s.Length - pos, room + 1);
+            fixed (char* pStr = s) {
+                byteCount = Encoding.UTF8.GetBytes(pStr + pos, charCount, pWork, workSize);
+            }
+
+            byteCount = Math.Min(byteCount, room);
+            for (j=0; j<byteCount; j++ ) {
+                pDst[pos + j] = pWork[j];
+            }
         }
         /// <summary>
         /// Appends display rows for the HDD view block to recProp after the base rows.
